Every start and item announcement freezes the game for about 2.8 seconds of real time, and nothing can cut it short. After a player has seen the same pickup banner a few times, that pause is just waiting. I want an opt-in way to skip the running announcement, both with a key and from code such as a UI button. Skipping must leave the game in the same state as a normal finish: gameplay resumed and no banner images left on screen.

EffectStart sets Time.timeScale to 0 and starts a chain of nested LeanTween callbacks. Only the last callback in the bottom-image chain hides blackPanel, resets and hides focusEffectImage and sets timeScale back to 1. So nothing else can end the pause early. If a caller wanted to stop it, it would have to know about every tween in the chain and repeat that cleanup. blackPanel is switched off and then straight back on near the start of EffectStart, and is otherwise switched off only in that final callback, so its active state shows whether an announcement is playing. Other code already reads it that way: the debug command reports a "banner" only while blackPanel.activeSelf is true.

I will move the cleanup from that final callback into a private EndEffect method and have the callback call it, so the normal path stays the same. A public SkipEffect then does nothing if blackPanel is inactive. Otherwise it cancels all tweens on the three images and on focusEffectImage, then for each image does what FadeOut's completion does: deactivate it, set alpha back to 1 and scale back to one. Finally it calls EndEffect. LeanTween.cancel on a GameObject does not fire onComplete callbacks by default. That matters because a cancelled callback that ran later could call FadeOut or EndEffect a second time, or start the text and bottom slides after a skip. The panel check in SkipEffect also matters. Without it, calling SkipEffect while no effect is running would set timeScale to 1 and could undo a pause made somewhere else. I considered tracking a separate playing flag, but that needs another state change inside EffectStart, and the panel already carries that state.

The key comes from Update. Update still runs at timeScale 0, so Input.GetKeyDown works while the game is frozen. The feature is controlled by public allowSkip and skipKey fields. allowSkip defaults to false, so existing scenes behave exactly as now until someone enables it. SkipEffect is public and works regardless of allowSkip, so a button can call it directly.

Edge cases: a skip during the 0.3 s FadeOut of an image is fine, because cancel stops the value tween and the reset puts alpha and scale where FadeOut would have left them. Start positions do not need resetting, because EffectStart sets the anchored positions again each time. A skip after the final callback finds blackPanel inactive and does nothing, even though botImage's last fade may still be running. The sprites set by SetEffectSprites stay as they are, so checks on textImage.sprite after a pickup still see the item's text. A test should start an effect, call SkipEffect, and check that timeScale is 1, blackPanel and all three images are inactive, and the image alphas are 1. A second test should check that SkipEffect does nothing, and leaves timeScale at 0, when no effect is running.

Example: with allowSkip true and Escape pressed 1.0 s after EffectStart, the current code ignores the key and the game stays frozen until about 2.8 s. With the change, timeScale is 1 in that frame, topImage is hidden, and the text and bottom slides never start. With allowSkip false, the same key press changes nothing, as today.

@@ -53,9 +53,56 @@
     /// </summary>
     public float botImageXPos;
 
+    /// <summary>
+    /// When true, pressing skipKey while an effect is playing ends it at once. Off by default.
+    /// </summary>
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Escape;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void Update()
+    {
+        // Update still runs at timeScale 0, so the key is read while the effect holds the game.
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipEffect();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the running effect short and leaves everything as the normal finish would. Does
+    /// nothing when no effect is playing.
+    /// </summary>
+    public void SkipEffect()
+    {
+        // The dim panel is active exactly while an effect is playing.
+        if (!blackPanel.activeSelf) return;
+
+        foreach (Image image in new[] { topImage, textImage, botImage })
+        {
+            LeanTween.cancel(image.gameObject);
+            image.gameObject.SetActive(false);
+
+            Color tempColor = image.color;
+            tempColor.a = 1;
+            image.color = tempColor;
+
+            image.GetComponent<RectTransform>().localScale = Vector3.one;
+        }
+        LeanTween.cancel(focusEffectImage);
+        EndEffect();
+    }
+
+    private void EndEffect()
+    {
+        blackPanel.SetActive(false);
+        focusEffectImage.transform.localScale = Vector3.one;
+        focusEffectImage.SetActive(false);
+        Time.timeScale = 1;
     }
 
     //Sprite Update Method
@@ -179,11 +226,9 @@
                     {
                         FadeOut(botImage);
                         botImage.GetComponent<RectTransform>().localScale = Vector3.one;
-                        blackPanel.SetActive(false);
-                        focusEffectImage.transform.localScale = Vector3.one;
-                        focusEffectImage.SetActive(false);
-                        // Gameplay resumes here, about 2.8 s of real time after EffectStart.
-                        Time.timeScale = 1;
+                        // Gameplay resumes here, about 2.8 s of real time after EffectStart,
+                        // unless SkipEffect has already ended the effect.
+                        EndEffect();
                     }).setIgnoreTimeScale(true);
                 }).setIgnoreTimeScale(true);
             }).setIgnoreTimeScale(true);
